The borehole report interval state puts fetch, create and delete through one shared update object. That object is told which kind of work begins, but not which kind has just finished. When a delete starts while a fetch is still running and one of them completes, a view cannot tell from the state which one is still open, so it cannot reliably keep just the right control disabled. Please let readers of the state see, separately for fetches, creates and deletes, how many are still outstanding. The existing settings object and its updates should behave as they do today.

The state has one UpdateObject for the interval list, and three operations report into it. When work begins, Start receives the activity kind, so at that moment the object knows whether a fetch, a save or a delete is under way. When work ends, Success receives only the returned list and Failure only the reported error. Neither call says which operation it closes, and nothing else in the state records it.

That is harmless as long as operations run strictly one after another. It stops being enough when they overlap. Take FetchReportIntervalsStarted, then DeleteReportIntervalForBoreholeStarted, then FetchReportIntervalsSuccess. Today that becomes Start(Fetch), Start(Delete), Success(list), and the state offers no way to see that the delete is the one still running. Had the delete finished first, the calls would have the same shape, yet the fetch would be the open one.

I want the state to answer that directly, so I keep three counts, PendingFetches, PendingCreates and PendingDeletes. For the sequence above they read 1, 0, 0 after the first message, 1, 0, 1 after the second and 0, 0, 1 after the third. A view can then hold back its delete control while PendingDeletes is above zero and leave the rest alone. The setters are private, because only the messages should move these numbers.

Counts suit this better than a flag per operation. With two deletes in flight, a flag would drop as soon as the first one finished, whereas the count goes from 2 to 1 and still says that work is open. Splitting the shared object into three is the other obvious route, but ReportIntervalSettings is public and its readers probably expect one list with one status. Passing an activity to Success and Failure would mean changing UpdateObject, which other states probably use as well.

The counting goes into its own method instead of being spread over the branches that drive the UpdateObject. Success and failure mean the same thing to a count, so they can share a branch, and the whole rule for one operation sits in a few adjacent lines. The cost is a second switch over the same message names: a new kind of operation has to be entered in both. I accept that, since both use nameof and a renamed class is caught by the compiler in either place.

Reduce calls it after the main switch, just before returning. A message that fails to convert therefore throws before any count moves. The method is static and touches the state only inside a matching branch, so an unlisted message still leaves everything unchanged and puts no new demand on the state it is given. BoreholeState creates its instance with the parameterless constructor and assigns back what Reduce returns, so it gets counts starting at zero without doing anything.

One edge case needs a decision: a success or failure whose start was never seen. If FetchReportIntervalsSuccess arrives first, plain subtraction would give -1, and the next real fetch would bring the count to 0 while it is running. Settling stops at zero, so that fetch correctly shows 1. Replacing ReportIntervalSettings through its public setter does not reset the counts, which I think is right, because swapping the list does not end requests that are already under way. The comment beside Start(UpdateActivity.Fetch) says the activity is what tells the operations apart; that is no longer the whole story, so its wording has to follow, and the header should mention the counts too.

Tests should pin the overlapping fetch and delete above, checking all three counts after each message. They should also cover a failure closing its own operation for each kind, two deletes going 2, 1, 0, a completion without a start staying at 0, and an unrelated message moving nothing. It still has to be checked that every started message is followed by a success or a failure wherever these are dispatched, because a start that is never answered would leave its count raised.

@@ -3,7 +3,8 @@
  * delete messages. Reduce reads the message type, converts the message to its matching action
  * class, and forwards the outcome to the single UpdateObject. It calls Start with the activity
  * kind when work begins, Success with the returned list, or Failure with the reported error. The
- * state object is changed in place and then returned.
+ * state object is changed in place and then returned. Reduce also counts, per operation, how
+ * many fetches, creates and deletes have started but not yet finished.
  */
 using System.Collections.Generic;
 using Mitatix.App.Common.Components.ReportManagement.Actions;
@@ -21,6 +22,15 @@
         /// </summary>
         public UpdateObject<List<ReportIntervalSettingDto>> ReportIntervalSettings { get; set; } = new UpdateObject<List<ReportIntervalSettingDto>>();
 
+        /// <summary>Fetches that have started and not yet reported success or failure.</summary>
+        public int PendingFetches { get; private set; }
+
+        /// <summary>Creates that have started and not yet reported success or failure.</summary>
+        public int PendingCreates { get; private set; }
+
+        /// <summary>Deletes that have started and not yet reported success or failure.</summary>
+        public int PendingDeletes { get; private set; }
+
         /// <summary>
         /// Mutates and returns the same instance rather than building a new one, so callers holding
         /// the old reference see the change. A null state or message throws on first access.
@@ -36,7 +46,8 @@
                     FetchReportIntervalsStarted fetchReportIntervalsStarted = message.To<FetchReportIntervalsStarted>();
 
                     // Fetch, create and delete all share one UpdateObject, so the activity passed
-                    // here (Fetch, Save or Delete) is what tells the three operations apart.
+                    // here (Fetch, Save or Delete) tells it which one begins. Success and Failure
+                    // take no activity; the pending counts show which operations are still open.
                     state.ReportIntervalSettings.Start(UpdateActivity.Fetch);
 
                     break;
@@ -93,7 +104,43 @@
                     break;
             }
 
+            CountPending(state, message);
+
             return state;
+        }
+
+        // A completion whose start was never seen must not push the count below zero.
+        private static int Settle(int pending) => pending > 0 ? pending - 1 : 0;
+
+        /// <summary>
+        /// Raises the count of an operation when it starts and lowers it when it succeeds or fails.
+        /// </summary>
+        private static void CountPending(BoreholeReportIntervalState state, Message message)
+        {
+            switch (message.MessageType)
+            {
+                case nameof(FetchReportIntervalsStarted):
+                    state.PendingFetches++;
+                    break;
+                case nameof(FetchReportIntervalsSuccess):
+                case nameof(FetchReportIntervalsFailed):
+                    state.PendingFetches = Settle(state.PendingFetches);
+                    break;
+                case nameof(CreateReportIntervalForBoreholeStarted):
+                    state.PendingCreates++;
+                    break;
+                case nameof(CreateReportIntervalForBoreholeSuccess):
+                case nameof(CreateReportIntervalForBoreholeFailure):
+                    state.PendingCreates = Settle(state.PendingCreates);
+                    break;
+                case nameof(DeleteReportIntervalForBoreholeStarted):
+                    state.PendingDeletes++;
+                    break;
+                case nameof(DeleteReportIntervalForBoreholeSuccess):
+                case nameof(DeleteReportIntervalForBoreholeFailure):
+                    state.PendingDeletes = Settle(state.PendingDeletes);
+                    break;
+            }
         }
     }
 }
